The command loop in the console driver repeats itself. The connect and reload commands each carry their own copy of the line that reads the node file and deserializes it into the shared configuration. Every typed line is also trimmed twice, once to check for exit and once for the command switch, and the node path is reached through a bare argument index in two places. Any change to how the node is loaded has to be made twice. The loop should load the node in one place and trim each line once. Every command, message and exit path must behave as it does now.

Main reads commands from standard input in a while loop. The loop condition both checks for end of input and compares line.Trim() against "exit". The body then calls line.Trim() again to pick a case. The "connect" and "reload" cases both start with the same statement. It runs File.ReadAllText on args[0], passes the text to JsonConvert.DeserializeObject<ProxyConfData> and stores the result in JsHandler.currentConfData. Only after that does each case call its own VpnController method. The long comment explaining that the file is read on every command sits on the connect case only, but it applies just as much to reload.

The duplication is small, but it is the part of the driver most likely to change. If the node format or the way the file is read ever changes, both copies must be edited together. A mismatch would give connect and reload different ideas of the current node, and nothing would point to it. The doubled Trim is harmless but awkward, because the exit test lives in the loop header, away from the switch that handles the other commands.

I want a small private static helper that takes the node path and performs that one assignment. Both cases will call it before their VpnController call. The explanatory comment moves to the helper's summary, where it covers both commands. I also want the path in a named local, nodePath, taken from args[0] right after the usage check, so the helper calls say what they pass. The loop header keeps only the null test. The first statement in the body trims once into input, and exit becomes an explicit break before the try. The switch then works on input.

There is another option: fold connect and reload into one case that loads the node and then branches on the command to pick CreateVpn or ReloadVpn. That hides which call each command makes and puts a second test inside the switch, so it is less clear than one shared load call. I also won't turn the loader into something that returns the data and let the cases assign it. The only thing the cases need is for JsHandler.currentConfData to be set, so the helper should own that assignment.

Behaviour has to stay exactly as it is. The helper assigns only after ReadAllText and DeserializeObject have both returned. So a missing file or bad JSON still throws before currentConfData is touched, and the exception still reaches the catch in the loop, which prints e.Message. The break for exit sits outside the try, just as the header test was, so typing exit never reaches the switch or the usage hint. Both ways of leaving the loop still fall through to the CloseVpn and the final PrintCommands after it, so the comment there stays true. The comment above the loop still holds, and I only reword it to say the input is trimmed once.

Two inputs show the loop is unchanged. With "  reload  ", the current code trims it to "reload" in the header, which is not exit, and again in the switch. It reads the file from args[0] and calls ReloadVpn. The new code trims once to "reload", does not break, calls the helper with nodePath, which holds args[0], and then ReloadVpn. With "exit ", the header test is false today and the loop ends. Under the new lines input is "exit", the break runs, and control reaches the same shutdown lines. An empty line or "help" still reaches the default case and prints the command list. End of input still stops the loop through the null test.

Nothing outside Main and the new helper has to change. The helper is private, so no other part of the program can come to depend on it. Program.Main keeps its signature, and the usage message, the probe URL handling and the PAC line stay where they are. The string line local stays declared before the loop.

A test would feed standard input a script such as connect, reload, an unknown word and exit. It should point the node path at a file that is rewritten between commands and check that each of connect and reload picks up the current contents. A second case should give a missing path and check that the exception message is printed and the loop keeps going. It should also check that a trailing-space "exit" and closed input both end the program through CloseVpn.

@@ -29,6 +29,8 @@
                 Console.WriteLine("usage: Program NODE.json [PROBE-URL]");
                 return;
             }
+            // The node file is read again by every connect and reload, so its path is kept here.
+            string nodePath = args[0];
             if (args.Length > 1)
             {
                 // Replaces the default address that ConnectTestHelper.CheckConnect requests
@@ -51,22 +53,24 @@
             });
             string line;
             // ReadLine gives null at the end of input, which ends the loop just as exit does;
-            // input is trimmed, so surrounding spaces are ignored.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "exit")
+            // input is trimmed once, so surrounding spaces are ignored.
+            while ((line = Console.ReadLine()) != null)
             {
+                string input = line.Trim();
+                if (input == "exit")
+                {
+                    break;
+                }
                 try
                 {
-                    switch (line.Trim())
+                    switch (input)
                     {
                         case "connect":
-                            // The file is read again on every connect, so the node can be edited
-                            // while the program runs; a missing file or bad JSON throws into the
-                            // catch below.
-                            JsHandler.currentConfData = JsonConvert.DeserializeObject<ProxyConfData>(File.ReadAllText(args[0]));
+                            LoadNode(nodePath);
                             VpnController.CreateVpn();
                             break;
                         case "reload":
-                            JsHandler.currentConfData = JsonConvert.DeserializeObject<ProxyConfData>(File.ReadAllText(args[0]));
+                            LoadNode(nodePath);
                             VpnController.ReloadVpn();
                             break;
                         case "disconnect":
@@ -88,6 +92,16 @@
             PrintCommands();
         }
 
+        /// <summary>
+        /// Reads the node file again and deserializes it into JsHandler.currentConfData, so the
+        /// node can be edited while the program runs. A missing file or bad JSON throws to the
+        /// caller before anything is assigned, and currentConfData keeps its previous value.
+        /// </summary>
+        private static void LoadNode(string path)
+        {
+            JsHandler.currentConfData = JsonConvert.DeserializeObject<ProxyConfData>(File.ReadAllText(path));
+        }
+
         private static void PrintCommands()
         {
             // The lock keeps the 100 ms printer and the final flush in Main from interleaving
